Releasing a cargo piece between two matching markers fails whenever the closer marker is occupied and has its area check on. The piece is refused even though a free matching marker within reach could take it. The drop should go to the nearest free matching marker. The "location occupied" message should appear only when no free one is in range.

When a cargo piece comes off the hook, onHookDisconnectEvent checks every marker whose elementCargoId equals the cargo's cargoId and lies within 3 units. It keeps the closest one. Only after that choice does it test checkArea and isOccupied. If that single marker is blocked, the method shows "objectLocationOccupied" for 5 seconds and returns. The problem is the order: occupancy is judged after the closest marker is picked, not while picking. A blocked marker therefore hides every free marker behind it.

Take two markers with the same cargoId. A is 1 unit from the released cargo, has checkArea set and isOccupied true. B is 2 units away and free. Today A wins the distance comparison, the drop is refused and the occupied message appears, although B would have accepted the piece. After the fix, A is skipped during the search and B is chosen. The cargo snaps to B, B is removed from targetObjects, and progress moves forward as usual. If A is the only matching marker in range, the result is the same as today: the message shows and nothing is placed.

I could instead keep the current search and, when the winner is occupied, run a second search over the remaining markers. Filtering inside the existing loop is simpler and keeps a single pass. I only need one flag, set when a blocked in-range marker was seen, so that a missing result can tell "blocked" apart from "too far". Markers without checkArea are never skipped, which keeps their behaviour exactly as it is now.

Edge cases: when nothing matching is within 3 units, the method still returns silently and leaves the markers untouched. The tie rule of taking the later marker at equal distance still applies, but now only among free markers. The comments about the closest pick and the too-far return need rewording, because the search is now limited to free markers. A test should cover three cases. First, the occupied-near and free-far pair, where the piece lands on the free marker and no message appears. Second, a lone occupied marker, which should refuse the piece with the message. Third, an out-of-range release, which should do nothing.

@@ -81,7 +81,8 @@
         {
             WbCargoObject cargo = value.GetComponent<WbCargoObject>();
             WbElementTargetObject wbElementTargetObject = null;
-            // Among the matching markers within 3 units, this keeps the one closest to the cargo.
+            bool foundOccupied = false;
+            // Among the free matching markers within 3 units, this keeps the one closest to the cargo.
             foreach (WbElementTargetObject current in this.targetObjects)
             {
                 if (current.elementCargoId == cargo.cargoId)
@@ -89,6 +90,13 @@
                     float distance = Vector3.Distance(current.transform.position, cargo.transform.position);
                     if (distance <= 3f)
                     {
+                        // An occupied marker with checkArea set cannot take the piece, so it is
+                        // skipped and a free marker nearby may still be chosen.
+                        if (current.checkArea && current.isOccupied)
+                        {
+                            foundOccupied = true;
+                            continue;
+                        }
                         // Takes current unless the earlier pick is strictly closer, so on equal
                         // distance the later marker wins.
                         if (!(wbElementTargetObject != null) || !(Vector3.Distance(wbElementTargetObject.transform.position, cargo.transform.position) < distance))
@@ -98,17 +106,14 @@
                     }
                 }
             }
-            // If the piece was released too far from any matching marker, nothing happens and the
-            // markers stay as they are.
+            // If no free matching marker is in range, nothing is placed and the markers stay as
+            // they are. When only occupied markers were in range, a message shows for 5 seconds.
             if (wbElementTargetObject == null)
             {
-                return;
-            }
-            // An occupied marker with checkArea set refuses the drop and shows a message for 5
-            // seconds.
-            if (wbElementTargetObject.checkArea && wbElementTargetObject.isOccupied)
-            {
-                WbDialogueManager.showMessageWindow("objectLocationOccupied", 5f, false, false, 0);
+                if (foundOccupied)
+                {
+                    WbDialogueManager.showMessageWindow("objectLocationOccupied", 5f, false, false, 0);
+                }
                 return;
             }
             MeshRenderer[] componentsInChildren = wbElementTargetObject.GetComponentsInChildren<MeshRenderer>();
